Each point of a device's tail carries its latitude and longitude only as text, while the device's own position is numeric. Anyone who wants to draw or measure the tail has to convert every point alone, and can easily get wrong numbers on a machine with a comma-decimal locale. A tail point should offer its position as numbers and say plainly when it has no usable one. The existing text values must stay as they are.

Tail holds lat and lng as plain strings, and its own comment points out that Items uses doubles for the same two values. Nothing on the class helps to bridge that, so each consumer has to choose a parse call, a culture and a failure policy. The culture is the dangerous part. With lat "55.7512", a bare double.Parse under a German locale takes the dot for a group separator and yields 557512, with no exception to warn anyone. Under an invariant parse the same text gives 55.7512.

The obvious alternative is to turn the two properties into doubles. I reject it because any code that assigns or reads them as strings would stop compiling, and one blank value could probably make a whole response fail to load. Extra numeric properties are not attractive either: these classes look like they are filled from, and perhaps written to, a serialized form, and a new public property would probably show up there. A method leaves the data shape alone, so I add TryGetPosition to Tail, with two out parameters and a bool result in the usual .NET manner.

Both strings are parsed with NumberStyles.Float and the invariant culture. Float allows a sign, a decimal point, an exponent and surrounding spaces, but no group separators, so "55,7512" is refused and cannot turn into 557512. After parsing I require the absolute latitude to be at most 90 and the absolute longitude at most 180. That also rejects NaN, since any <= comparison with it is false. A null or empty string simply fails in TryParse. For lat "55.7512" and lng "37.6184" the method returns true with 55.7512 and 37.6184; for lat "95" and lng "10" it returns false. The point "0", "0" is accepted, because it is a legal coordinate and I have no ground in this class for treating it as missing.

On a false result the out values are not cleaned up: in the "95" case latitude still holds 95. The C# rules only demand that both are assigned, which is why longitude gets 0 first, as the second parse is skipped when the first fails. I state in the method's comment that the values count only when the result is true, which is how callers of such methods normally behave anyway.

The opening comment says these classes have no behavior, which stops being true, so it has to mention the exception. The namespaces System, for Math, and System.Globalization also need importing. A test should run under a comma-decimal culture and pin the good pair above, then check that null, empty, "55,7512", "NaN" and out-of-range values give false, and that exactly 90 and -180 are accepted. It should also confirm that lat and lng still return the strings they were given.

@@ -1,8 +1,12 @@
 /*
- * Classes made only of properties, with no behavior, forming one tree. Devices holds an items
- * array, and each Items holds arrays of Sensors, DeviceServices and Tail plus one Device_data and
- * one Icon_colors. The lower-case names are used as they stand.
+ * Classes made of properties, forming one tree. The only behavior is Tail.TryGetPosition, which
+ * reads a tail point as numbers. Devices holds an items array, and each Items holds arrays of
+ * Sensors, DeviceServices and Tail plus one Device_data and one Icon_colors. The lower-case names
+ * are used as they stand.
  */
+using System;
+using System.Globalization;
+
 namespace PushServer
 {
     public class Devices
@@ -75,12 +79,27 @@
         public bool expiring { get; set; }
     }
     /// <summary>
-    /// Tail points keep lat and lng as strings, unlike the double fields on Items.
+    /// Tail points keep lat and lng as strings, unlike the double fields on Items. Use
+    /// TryGetPosition to read them as numbers.
     /// </summary>
     public class Tail
     {
         public string lat { get; set; }
         public string lng { get; set; }
+
+        /// <summary>
+        /// Reads lat and lng as degrees, with a dot as the decimal separator whatever the current
+        /// culture. Returns false if either is missing, not a number or out of range; the out
+        /// values are only meaningful when the result is true.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            return double.TryParse(lat, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(lng, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && Math.Abs(latitude) <= 90
+                && Math.Abs(longitude) <= 180;
+        }
     }
     public class Icon_colors
     {
